A job's viewmodel can ask for an e-mail through its reserved root columns, but that mail can only carry a subject and a body. A job that produces a report, such as a CSV text or a stored PDF, has no way to send it as a file, so the author must paste it into the body or send it by other means. Let a viewmodel name one or more files and supply their content, as text or binary, through reserved columns, and have them arrive as attachments. Viewmodels without such columns must send the same mail as today.

The mail a job asks for is gathered into an EmailSettings object, raised through OnSendEmail, and turned into a MailMessage by the Emailer. At the first step the settings take the address columns, the subject and the body, and nothing else. At the last step the MailMessage gets From, Subject and Body, and then its recipients. A file has no place in either step, so this is not a matter of wiring up something half present: the settings object needs to carry files, the columns need to fill them, and the sender needs to attach them.

The first question is how content gets out of a column. Col is the only reader here, and it always returns text, because it passes the attribute's value through Convert.ToString. That is right for addresses and numbers, but it ruins binary data. If a column holds the four bytes 25 50 44 46, which start a PDF, Col gives the text "System.Byte[]". So I need a second reader beside it, which I call Bytes. It hands a byte array through untouched, and for anything else it encodes what Col gives as UTF-8. The four bytes then stay those four bytes, and the text "id;total", a line feed and "1;2.5" becomes 14 bytes. Building on Col for the text case keeps the invariant culture, so a numeric value of 2.5 is written with a point in a file just as it is elsewhere.

For naming I follow the existing style of reserved columns: EmailAttachmentName and EmailAttachmentContent. A single pair would cover the simplest report, but a job that sends a summary and a detail file is just as ordinary, and I do not want to revisit the settings type for it. So further files use the same two names with 2, 3 and so on appended. A nested list with one row per file would be more flexible, but everything the job raises here is read from the viewmodel's root through Col, and a numbered pair stays within that convention.

The loop needs a clear end. Col already distinguishes an absent column, which gives null, from a present column with a null value, which gives an empty string. I stop at the first name column that is absent. A viewmodel with EmailAttachmentName and EmailAttachmentName2 is therefore read twice and stops at 3, while one with only the unnumbered pair and a column ending in 3 never reaches the 3. That gap rule is worth stating in a comment, since an author could trip over it.

A present column can still be empty, and I treat that as a deliberate choice by the viewmodel. If the name is empty or the content has no bytes, that file is left out, the search goes on to the next number, and the mail is still raised. This lets a report job send its mail on a day with nothing to report, without a meaningless zero-byte file. The cost is that an intentionally empty file cannot be sent, which I accept. A missing content column behaves the same way, because Bytes gives an empty array for it.

On the settings object I add a list that starts empty rather than null, in the same spirit as EmailArgs, whose settings start non-null so handlers can fill them in place. The handler in PeriodicActionExecuter sets host, port and login fields directly on e.EmailSettings, so it probably passes the same object on to the Emailer, and the files travel along. If it copies the fields into another object somewhere, the list would have to be copied too, and that still has to be checked.

In the Emailer each file becomes an Attachment over a MemoryStream, with the media type application/octet-stream. I considered deriving the type from the file name, but for text types that raises the question of character set, and bytes that come from a stored blob do not tell me theirs. The neutral type makes no false claim, and the name's ending lets the receiver's program choose how to open the file. Since the message now owns streams, I also put it in a using declaration, as the method does for the client. The foreach tolerates a null list, because the property has a public setter.

Existing viewmodels keep their mail. Without an EmailAttachmentName column the loop ends at its first check, the list stays empty, and the message gets no attachments. The one visible difference is for a viewmodel that already happens to have a column by that name for its own purposes: if it also has content in the matching column, its mail now carries a file. The new names are therefore part of the reserved set and belong in the class summary. The summary on EmailSettings, which says only address, subject and body fields are filled, has to change as well.

A test can attach a handler to OnSendEmail and inspect the settings, with no mail server involved. It should pin down that a text column gives UTF-8 bytes without a byte order mark, for instance C3 A5 for "å", and that a byte array arrives unchanged. It should also cover two numbered files arriving in order, an empty first file not hiding the second, a gap in the numbers ending the search, and a viewmodel without the columns giving an empty list.

For the Emailer itself, SmtpClient can deliver to a pickup directory, but SendEmail builds its own client from the settings, so that half is better checked against a local test server. The points to confirm there are the file name the receiver sees and that the decoded content equals the bytes supplied. Size is left alone: mail servers usually have their own limit, and a job has no sound basis here for guessing it.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// RaiseWhatTheViewModelAsksFor fills only the address, subject and body fields, and leaves the
-    /// host, port, password and login fields at their defaults for the event's handler.
+    /// RaiseWhatTheViewModelAsksFor fills only the address, subject, body and attachment fields, and
+    /// leaves the host, port, password and login fields at their defaults for the event's handler.
     /// </summary>
     public class EmailSettings
     {
@@ -57,6 +57,20 @@
         public string Bcc { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
+        /// <summary>
+        /// The files sent with the mail. The list starts empty and non-null, so handlers can add to it.
+        /// </summary>
+        public List<EmailAttachment> Attachments { get; set; } = new List<EmailAttachment>();
+    }
+
+    /// <summary>
+    /// One file of an e-mail. Name is the file name the receiver sees, and Content holds the file's
+    /// bytes exactly as they are sent.
+    /// </summary>
+    public class EmailAttachment
+    {
+        public string Name { get; set; }
+        public byte[] Content { get; set; }
     }
 
     /// <summary>
@@ -107,7 +121,15 @@
             // and FromToUseAsLogin is the user name.
             if (!settings.UseDefaultCredentials && !string.IsNullOrEmpty(settings.HostPwd))
                 client.Credentials = new System.Net.NetworkCredential(settings.FromToUseAsLogin, settings.HostPwd);
-            var msg = new System.Net.Mail.MailMessage { From = new System.Net.Mail.MailAddress(settings.From, settings.FromPresentation), Subject = settings.Subject, Body = settings.Body };
+            // Disposing the message also disposes its attachments and their streams.
+            using var msg = new System.Net.Mail.MailMessage { From = new System.Net.Mail.MailAddress(settings.From, settings.FromPresentation), Subject = settings.Subject, Body = settings.Body };
+            // Every file is sent as application/octet-stream, because the content may be any bytes
+            // in any character set. The ending of the file name tells the receiver what it is.
+            foreach (var file in settings.Attachments ?? new List<EmailAttachment>())
+            {
+                var stream = new System.IO.MemoryStream(file.Content);
+                msg.Attachments.Add(new System.Net.Mail.Attachment(stream, file.Name, System.Net.Mime.MediaTypeNames.Application.Octet));
+            }
             // Addresses may be split by ';' or ','. For example, "a@x; b@y," gives "a@x" and "b@y"
             // after trimming, and a null list adds nothing.
             foreach (var to in (settings.To ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) msg.To.Add(to.Trim());
@@ -120,7 +142,8 @@
     /// <summary>
     /// Runs server-side jobs: the job's OCL picks objects, its viewmodel's root actions run on each, and
     /// what the viewmodel asks for through its reserved root columns is raised as events: EmailTo,
-    /// EmailCc, EmailBcc, EmailSubject, EmailBody, EmailFrom (an e-mail), KPIName, KPIValue, KPIGroup (a
+    /// EmailCc, EmailBcc, EmailSubject, EmailBody, EmailFrom, EmailAttachmentName, EmailAttachmentContent
+    /// (an e-mail; more files use the last two names with 2, 3 ... added), KPIName, KPIValue, KPIGroup (a
     /// KPI value), RealtimeSubscribeHub, RealtimeSubscribeEventGuid, RealtimeSubscribeCookie (a realtime
     /// subscription) and RealtimeTriggerEventGuid, RealtimeTriggerData, RealtimeTriggerRemoveAfterSend (a
     /// realtime event). Jobs named SysAsyncTicket_AutoChecker run the async tickets they select, and
@@ -211,6 +234,12 @@
             string Col(string name) => vmc.AsDictionary.TryGetValue(name, out var v)
                 ? Convert.ToString((v as VMNativeTypeAttribute)?.Value, System.Globalization.CultureInfo.InvariantCulture)
                 : null;
+            // Bytes gives a column as file content. A byte[] value, such as a stored PDF, is taken
+            // as it is. Any other value gives the UTF-8 bytes of the text from Col, without a byte
+            // order mark, so an absent column or a null value gives an empty array.
+            byte[] Bytes(string name) => vmc.AsDictionary.TryGetValue(name, out var v) && (v as VMNativeTypeAttribute)?.Value is byte[] raw
+                ? raw
+                : System.Text.Encoding.UTF8.GetBytes(Col(name) ?? "");
             // An e-mail is raised only when EmailTo has text, and the other fields may be null.
             if (!string.IsNullOrEmpty(Col("EmailTo")))
             {
@@ -223,6 +252,20 @@
                     Body = Col("EmailBody"),
                     From = Col("EmailFrom")
                 };
+                // The first file's columns have no number, and the next ones end in 2, 3 and so on.
+                // The search ends at the first name column the viewmodel lacks, so a gap in the
+                // numbers hides the files after it.
+                for (var no = 1; ; no++)
+                {
+                    var suffix = no == 1 ? "" : no.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var fileName = Col("EmailAttachmentName" + suffix);
+                    if (fileName == null) break;
+                    var content = Bytes("EmailAttachmentContent" + suffix);
+                    // A file with an empty name or no content is left out, and the mail is still
+                    // raised.
+                    if (fileName != "" && content.Length > 0)
+                        settings.Attachments.Add(new EmailAttachment { Name = fileName, Content = content });
+                }
                 OnSendEmail?.Invoke(this, new EmailArgs { EmailSettings = settings });
             }
             if (!string.IsNullOrEmpty(Col("KPIName")))
